The bite logic handles its five prey slots with five hand-copied blocks in Update, one per slot. Each repeats the same check with only the slot, wait time, log label and patrol counter changed. The copies have already drifted: delay1, delay2 and delay3 cancel the pending "delay" call rather than their own. Finishing off a later slot can therefore silently cancel slot 0's pending removal, leaving that prey disabled but never destroyed. The release check should be written once for all slots and keep each slot's current wait and label. Each slot's removal should cancel only its own pending call.

Today Update holds five nearly identical if-blocks, one for each of staticEny through staticEny4. Each block tests four things: the slot is set, its gameObject is the recorded EnemyDestroy, its StaticEnemyAI component is enabled, and the static StaticEnemyAI.enemyHealth is 10 or less. When all four hold, the block clears AttackAnim_bool, invokes a slot-specific delay method, logs a label, sets that slot's patrol counter to 1 and disables the enemy. The blocks differ only in the slot field, the method name ("delay" through "delay4"), the wait (1.5f for the first, 4.5f for the other four), the label ("bear", "goat", "fox", "goat", "goat") and which patrol class's counter is touched.

The repetition is not only long. It has already let a mistake in. In the delay methods, delay1, delay2 and delay3 each end with CancelInvoke("delay"). That string is slot 0's method name, not their own, while delay4 has no cancel at all. The drift most likely comes from copying delay and editing it by hand. Any further slot would need the same kind of hand edits in Update and in a new delay method, and the same slip could happen again.

The cancel mix-up is a real fault, not just untidiness. Suppose the lion finishes the prey in slot 1. delay1 is queued 4.5 s out, and health sits at 10 or below until delay1 restores it to 100. Now suppose that three seconds later the lion touches the prey in slot 0. EnemyDestroy becomes that object, and on the next Update the slot 0 check passes at once because health is still low. "delay" is queued 1.5 s out, patrol.counter becomes 1 and staticEny is disabled. delay1 fires first and calls CancelInvoke("delay"), which drops slot 0's pending removal. Slot 0's prey then stays in the scene disabled, with patrol.counter stuck at 1. Its enabled check now fails, so it can never be released again. With the fix, delay1 cancels only "delay1". slot 0's delay runs on schedule, resets patrol.counter to 0, destroys that prey and restores health.

I want one routine that performs the release for a given slot index, with Update looping over the slots in order. The per-slot data that really differs lives in three small static tables in slot order: the method names, the waits and the log labels. Update's five blocks then collapse into a loop over slot numbers 0 to 4 that calls the routine for each one.

Two things cannot sensibly go into a table. The slot fields are separate serialized inspector references, so a small switch in a private helper maps an index to staticEny through staticEny4. It returns null for anything else, so an out-of-range slot fails the null test like an empty one. The patrol counters are static fields on five separate classes, patrol through patrol4. A second switch in another private helper sets the right one. I considered turning the five public fields into a serialized array instead. That would throw away the references already set in scenes and prefabs, and other code may rely on those field names, so the fields stay as they are.

I also considered rewriting the five delay methods themselves to call one shared finish routine. They are called by name through Invoke and may be referenced from animation events or elsewhere, so their names must stay. Their bodies are short and already consistent apart from the cancel string. Correcting that string in delay1, delay2 and delay3 is the whole fix there. delay4 keeps its current shape without a cancel; it only ever has one pending call anyway, because of the enabled check.

The loop keeps the existing order and does not stop at the first match. If the same object were somehow assigned to two slots, both would still be checked in slot order, exactly as the sequential if-blocks do now. The inner `if (staticEny != null)` in each old block only repeated the outer null test, so the shared routine drops it without any change in behaviour.

The comment that sat between the first two blocks said the first slot waits 1.5 s and the other four wait 4.5 s. That information now belongs beside the wait table, so I move it there. The comment explaining that the enabled check makes each release run once moves onto the routine's summary, where it is still true. The comment above the loop keeps its point that only the prey last touched is let go.

A worked case: the lion bites prey in slot 2, health drains one point per frame, and Update starts a frame with health at 10 and EnemyDestroy equal to staticEny2's object. Under the present lines, the third block clears AttackAnim_bool, invokes "delay2" in 4.5 s, logs "fox", sets patrol2.counter to 1 and disables staticEny2. Under the new lines, the loop reaches slot 2, reads "delay2", 4.5f and "fox" from the tables, and does exactly the same. On the following frame the enabled check fails for that slot and nothing more is queued, as before. When delay2 runs, it now cancels any leftover "delay2" call instead of "delay".

A second case: slot 0 prey reaches health 10. The loop's first pass invokes "delay" after 1.5 s and logs "bear", and patrol.counter becomes 1. That matches the present first block's 1.5f wait and label, so the table entry for slot 0 must be 1.5f and not 4.5f. Keeping this asymmetry intact is the main thing to get right when filling the tables.

The tables and Invoke are tied by strings. If a name in the method table were misspelled, Unity would only log that the method could not be found. A test should therefore check that every entry names a public method on the component. It should also confirm the three tables have the same length, because the loop bound comes from the method table alone.

Tests worth adding: each slot, once its prey is EnemyDestroy and health is 10, ends up disabled with its own patrol counter at 1 and the correct method pending. A slot whose prey is not EnemyDestroy is left untouched. The cross-slot scenario above should now end with both prey destroyed and both counters back at 0. Nothing changes in how the bite itself drains health, in the health-at-zero reset, or in OnTriggerEnter.

Callers are unaffected. GameController only clears the static AttackAnim_bool, StaticEnemyAI and the enemy tests only read or set Distroy_bool, and the player tests and the example only add or build the component. No public field, static or method name changes. The new helpers are private, and the tables are private static readonly data, so nothing new appears in the inspector. Each patrol class's counter is probably an int, given that it is only ever set to 0 and 1, so passing an int value through the setter matches how the fields are used today.

@@ -38,6 +38,12 @@
     public StaticEnemyAI staticEny3;
     public StaticEnemyAI staticEny4;
 
+    // Per slot, in staticEny..staticEny4 order: the delayed removal method, how long it waits and
+    // the log label. The first slot waits 1.5 s before removal and the other four wait 4.5 s.
+    private static readonly string[] releaseMethods = { "delay", "delay1", "delay2", "delay3", "delay4" };
+    private static readonly float[] releaseDelays = { 1.5f, 4.5f, 4.5f, 4.5f, 4.5f };
+    private static readonly string[] preyNames = { "bear", "goat", "fox", "goat", "goat" };
+
     // Use this for initialization
     public void Start()
     {
@@ -71,66 +77,10 @@
 
             Invoke("health", 1.5f);
         }
-        // Only the prey last touched (EnemyDestroy) is let go. The enabled check makes each branch
-        // run once: disabling the enemy stops the next frame from queueing another delayed removal.
-        if (staticEny != null && staticEny.gameObject == EnemyDestroy && staticEny.GetComponent<StaticEnemyAI>().enabled == true && StaticEnemyAI.enemyHealth <= 10)
-        {
-            AttackAnim_bool = false;
-            Invoke("delay", 1.5f);
-            if (staticEny != null)
-            {
-                Debug.Log("bear");
-                patrol.counter = 1;
-                staticEny.enabled = false;
-            }
-
-        }
-        // The first slot waits 1.5 s before removal, and this slot and the other three wait 4.5 s.
-        if (staticEny1 != null && staticEny1.gameObject == EnemyDestroy && staticEny1.GetComponent<StaticEnemyAI>().enabled == true && StaticEnemyAI.enemyHealth <= 10)
-        {
-            AttackAnim_bool = false;
-            Invoke("delay1", 4.5f);
-            if (staticEny1 != null)
-            {
-                Debug.Log("goat");
-                patrol1.counter = 1;
-                staticEny1.enabled = false;
-            }
-        }
-
-        if (staticEny2 != null && staticEny2.gameObject == EnemyDestroy && staticEny2.GetComponent<StaticEnemyAI>().enabled == true && StaticEnemyAI.enemyHealth <= 10)
-        {
-            AttackAnim_bool = false;
-            Invoke("delay2", 4.5f);
-            if (staticEny2 != null)
-            {
-                Debug.Log("fox");
-                patrol2.counter = 1;
-                staticEny2.enabled = false;
-            }
-        }
-        if (staticEny3 != null && staticEny3.gameObject == EnemyDestroy && staticEny3.GetComponent<StaticEnemyAI>().enabled == true && StaticEnemyAI.enemyHealth <= 10)
-        {
-            AttackAnim_bool = false;
-            Invoke("delay3", 4.5f);
-            if (staticEny3 != null)
-            {
-                Debug.Log("goat");
-                patrol3.counter = 1;
-                staticEny3.enabled = false;
-            }
-        }
-
-        if (staticEny4 != null && staticEny4.gameObject == EnemyDestroy && staticEny4.GetComponent<StaticEnemyAI>().enabled == true && StaticEnemyAI.enemyHealth <= 10)
-        {
-            AttackAnim_bool = false;
-            Invoke("delay4", 4.5f);
-            if (staticEny4 != null)
-            {
-                Debug.Log("goat");
-                patrol4.counter = 1;
-                staticEny4.enabled = false;
-            }
+        // Only the prey last touched (EnemyDestroy) is let go; every slot is checked in order.
+        for (int slot = 0; slot < releaseMethods.Length; slot++)
+        {
+            ReleasePrey(slot);
         }
 
         // (int) truncates toward zero: 100 - 0.2 = 99.8 becomes 99, so each frame costs a full
@@ -214,7 +164,7 @@
             Destroy(staticEny1.gameObject);
         }
         StaticEnemyAI.enemyHealth = 100;
-        CancelInvoke("delay");
+        CancelInvoke("delay1");
 
     }
 
@@ -226,7 +176,7 @@
             Destroy(staticEny2.gameObject);
         }
         StaticEnemyAI.enemyHealth = 100;
-        CancelInvoke("delay");
+        CancelInvoke("delay2");
 
     }
 
@@ -238,7 +188,7 @@
             Destroy(staticEny3.gameObject);
         }
         StaticEnemyAI.enemyHealth = 100;
-        CancelInvoke("delay");
+        CancelInvoke("delay3");
 
     }
     public void delay4()
@@ -252,6 +202,49 @@
 
     }
     /// <summary>
+    /// Lets the prey in one slot go once the shared health is 10 or below and that prey is the one
+    /// last touched. The enabled check makes this run once per prey: disabling the enemy stops the
+    /// next frame from queueing another delayed removal.
+    /// </summary>
+    private void ReleasePrey(int slot)
+    {
+        StaticEnemyAI prey = GetPreySlot(slot);
+        if (prey != null && prey.gameObject == EnemyDestroy && prey.GetComponent<StaticEnemyAI>().enabled == true && StaticEnemyAI.enemyHealth <= 10)
+        {
+            AttackAnim_bool = false;
+            Invoke(releaseMethods[slot], releaseDelays[slot]);
+            Debug.Log(preyNames[slot]);
+            SetPatrolCounter(slot, 1);
+            prey.enabled = false;
+        }
+    }
+
+    private StaticEnemyAI GetPreySlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return staticEny;
+            case 1: return staticEny1;
+            case 2: return staticEny2;
+            case 3: return staticEny3;
+            case 4: return staticEny4;
+            default: return null;
+        }
+    }
+
+    private void SetPatrolCounter(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 0: patrol.counter = value; break;
+            case 1: patrol1.counter = value; break;
+            case 2: patrol2.counter = value; break;
+            case 3: patrol3.counter = value; break;
+            case 4: patrol4.counter = value; break;
+        }
+    }
+
+    /// <summary>
     /// Target of the delayed reset queued when health reaches zero.
     /// </summary>
     public void health()
